FamilyInfo spells out the same rules several times. Moving up a generation and switching to the spouse each assemble a new family by hand, including the lookup of the new focus person's own parents. Which parent is the father and which the mother is decided in two places, and the surname suggestion repeats its fallback to an empty text. The choice of spouse is a nested conditional that is hard to read. State each rule once and make the spouse choice readable, so later changes cannot drift apart. Every result must stay exactly as it is today.

ShiftLeft and SwapSpouse do the same thing at heart: they pick a person and build a FamilyInfo around that person, with a union, a child and the person's preferred parents. Today each writes out the full initializer, ending in the same null-tolerant GetPreferredParents call on a different variable. If a family ever has to carry one more piece of information, both initializers need it, and forgetting one would give a family that looks right after one kind of navigation and incomplete after the other.

The second repetition is about sides. ShiftLeft maps Branch.Father to Parents?.Primary and anything else to Parents?.Secondary, while ParentsPersons knows the same pairing implicitly and checks each side for null before adding it to a list. I want one small private member that answers who the parent on a given side is, and have both methods ask it. ParentsPersons then becomes the two sides in order, with the missing ones filtered out.

SwapSpouse has a different problem: its person is chosen by one conditional nested in another on a single line, mixing three questions, namely whether there is a union, whether there is a focus person, and whether that person is the primary partner. I split this into a named boolean and a simple choice. The boolean tests the union for null first, so Equals is still never called without a union, and the other arm reads Union?.Primary, which gives null when there is no union, as now.

For the shared construction I considered a constructor taking the person, union and child. Callers create FamilyInfo with an object initializer and no arguments, so adding such a constructor would mean also declaring the parameterless one, and it would offer a public or semi-public way to build families that nobody needs. A private static method leaves the surface of the class alone. Cloning and then overwriting properties would also work, but all four properties get a new value or are passed through deliberately, so naming them is clearer.

SuggestSurname repeats the ending that turns a missing person's name or family name into an empty text. The roles really differ only in whose name is taken, so the method can first settle on that person and read the name once at the end. A role that matches neither case leaves the person null and falls through to the empty text. The child case keeps its precedence: it is tested first, and the father case is an else branch, which equals the early return of today.

Take a focus person whose parents have no Primary but a Secondary, M. ParentsPersons now skips the first check, adds M and returns a list of one; afterwards the array holds null and M, the filter drops the null, and the list again holds just M. ShiftLeft(Branch.Father) on the same family gives a null FocusPerson, the same Parents as Union, the old focus person as Child and null Parents, both before and after. For a role matching "C" with no union and a female focus person, the father is null today and the answer is ""; under the new form the chosen person is null and the answer is "" as well.

One detail deserves care: the filter is lazy on its own. ParentsPersons returns a filled list today, so a caller who changes Parents afterwards still holds the old result. I therefore materialise the sequence with ToList, which keeps that snapshot. The filter needs the System.Linq import; nothing else outside these methods has to change, since signatures and the Branch enum remain as they are.

Existing tests already pin the order of the parents, the spouse after a swap, a shift to the mother and the surname for a child. Worth pinning besides are the quiet cases: SwapSpouse without a union yields a null focus person and keeps the child, SwapSpouse from the secondary partner yields the primary one, and ParentsPersons with one known parent yields exactly that parent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MyFamily.Shared.Interfaces;
 
 namespace MyFamily.Shared
@@ -25,28 +26,20 @@
 		public object Clone() => MemberwiseClone();
 
 		/// <summary>The family one generation up: the father or mother becomes the focus person, the parents their union and the focus person its child.</summary>
-		public FamilyInfo ShiftLeft(Branch branch)
-		{
-			IPerson parent = branch == Branch.Father ? Parents?.Primary : Parents?.Secondary;
-			return new FamilyInfo { FocusPerson = parent, Union = Parents, Child = FocusPerson, Parents = parent?.GetPreferredParents() };
-		}
+		public FamilyInfo ShiftLeft(Branch branch) => Around(ParentOn(branch), Parents, FocusPerson);
 
 		/// <summary>The same union seen from the focus person's partner in it.</summary>
 		public FamilyInfo SwapSpouse()
 		{
-			IPerson spouse = Union == null ? null : FocusPerson != null && FocusPerson.Equals(Union.Primary) ? Union.Secondary : Union.Primary;
-			return new FamilyInfo { FocusPerson = spouse, Union = Union, Child = Child, Parents = spouse?.GetPreferredParents() };
+			bool focusIsPrimary = Union != null && FocusPerson != null && FocusPerson.Equals(Union.Primary);
+			IPerson spouse = focusIsPrimary ? Union.Secondary : Union?.Primary;
+			return Around(spouse, Union, Child);
 		}
 
 		/// <summary>The focus person's parents that are known.</summary>
 		public IEnumerable<IPerson> ParentsPersons()
 		{
-			var persons = new List<IPerson>();
-			if (Parents?.Primary != null)
-				persons.Add(Parents.Primary);
-			if (Parents?.Secondary != null)
-				persons.Add(Parents.Secondary);
-			return persons;
+			return new[] { ParentOn(Branch.Father), ParentOn(Branch.Mother) }.Where(p => p != null).ToList();
 		}
 
 		/// <summary>
@@ -58,14 +51,27 @@
 		{
 			if (FocusPerson == null || string.IsNullOrEmpty(role))
 				return "";
+			IPerson bearer = null;
 			if (KinshipRole.Match(role, "C"))
+				bearer = Union?.Primary ?? (FocusPerson.Sex != Sex.Female ? FocusPerson : null);
+			else if (role == "F")
+				bearer = FocusPerson;
+			return bearer?.Name?.FamilyName ?? "";
+		}
+
+		/// <summary>The focus person's parent on the given side, or null when not known.</summary>
+		private IPerson ParentOn(Branch branch) => branch == Branch.Father ? Parents?.Primary : Parents?.Secondary;
+
+		/// <summary>The family around a person (null when not known), with the person's preferred parents.</summary>
+		private static FamilyInfo Around(IPerson person, IRelationship union, IPerson child)
+		{
+			return new FamilyInfo
 			{
-				IPerson father = Union?.Primary ?? (FocusPerson.Sex != Sex.Female ? FocusPerson : null);
-				return father?.Name?.FamilyName ?? "";
-			}
-			if (role == "F")
-				return FocusPerson.Name?.FamilyName ?? "";
-			return "";
+				FocusPerson = person,
+				Union = union,
+				Child = child,
+				Parents = person?.GetPreferredParents()
+			};
 		}
 	}
 }
